Redeeming a takeover code gives poor feedback when the player's input is the problem. If either field is left empty, the request still goes to the server. The player then sees only the generic "Invalid code." message, or its Japanese equivalent.

A code copied from another device often carries a stray space or line break, and it is sent exactly as typed. The player can then be told a correct code is invalid.

Codes should be cleaned of surrounding whitespace before they are sent. An empty field should be caught on the device, with a localized message naming the missing field.

Today `SetoldChangeCode` and `SetOldInvitationCode` copy `uiInputChangeCode.text` and `uiInputInvitationCode.text` verbatim into `oldChangeCode` and `oldInvitationCode`. `DeviceExecuteDeviceChange` checks only the `execute` flag, sets it, and hands both stored strings to `Service.DeviceExecuteDeviceChange` together with `Global.deviceId`. The only check on their content happens on the server.

When the answer comes back, `DeviceExecuteDeviceChangeSuccess` maps every error code except 2 to "無効なコードです。" / "Invalid code.". An empty field and a code with a trailing space both end in that same message. The player is told the code is wrong when the real cause is their input.

The fix has two parts. The first is a small `NormalizeCode` helper. It trims the input text, turns null into an empty string, and is used by both setter methods. Trimming at the moment the text is stored keeps the existing contract intact: the execute call sends the stored copies and never reads the inputs. I also update the doc comment above the setters so it says the copies are trimmed.

I considered trimming inside `DeviceExecuteDeviceChange` instead. But `oldInvitationCode` and `oldChangeCode` are public and are what the rest of the flow treats as the entered codes. Normalising them once, where they are captured, keeps them honest everywhere.

The second part is a check in `DeviceExecuteDeviceChange`, placed after the `execute` guard and before `execute = true`. If either stored code is null or empty, it calls a new `ShowMissingCodeError` and returns. Because it returns before setting the flag, `execute` stays false and the player can fill the field and tap again at once. No request is sent, and none of the service callbacks run.

`ShowMissingCodeError` follows the pattern the file already uses for errors. It writes a Japanese or English text into `errorLabel`, chosen by `MainManager.instance.GetLanguageIsJapanese(false)`, and opens `errorWindow`. It names the user code first when that field is empty, otherwise the takeover code. That matches the order in which the two codes are passed to the service.

I deliberately do not check that the codes are numeric. The examples in `Start` show digits, but the takeover codes come from the server and the user code from `SaveData.instance.data.resisteredId`. Their format is probably not guaranteed to be all digits, so rejecting non-digits locally could block valid codes. The server stays the judge of validity; the device only catches the cases that cannot possibly succeed.

Some edge cases are worth noting. If neither setter has run, Unity probably serialises the public strings as empty, and they may even be null. Either way the new check stops the request instead of sending blanks. Whitespace-only input trims to empty and is caught the same way.

Existing paths do not change. A successful takeover still calls `MainManager.instance.LoadDataForcing()`. The expired-code message for error code 2 that the takeover tests assert is still produced by the success callback. The transport-failure handler is untouched. The load path for issuing a code does not read either input, so it is unaffected.

Two examples show the difference. With " 123456789 " in the takeover field and a valid user code, the current lines send the padded string, which the server probably rejects as "Invalid code."; the new lines send "123456789". With the user code field empty and a takeover code entered, the current lines send an empty user code and show the server's verdict. The new lines open `errorWindow` reading "Please enter your User Code." (or "ユーザーコードを入力してください。"), make no service call, and leave `execute` false.

A test should pin three things. First, an empty takeover field opens `errorWindow` with the takeover-code message and leaves `codeWindow` closed. Second, a padded code pasted into the input redeems successfully. Third, a second tap after the missing-code error is not swallowed by the `execute` flag.

@@ -53,17 +53,26 @@
 
 
 	/// <summary>
-	/// Copies the current input text; DeviceExecuteDeviceChange sends these stored copies rather
-	/// than reading the inputs, so this and SetOldInvitationCode must run before it.
+	/// Copies the current input text with surrounding spaces and line breaks removed;
+	/// DeviceExecuteDeviceChange sends these stored copies rather than reading the inputs, so this
+	/// and SetOldInvitationCode must run before it.
 	/// </summary>
 	public void SetoldChangeCode() 
 	{
-		oldChangeCode = uiInputChangeCode.text;
+		oldChangeCode = NormalizeCode(uiInputChangeCode.text);
 	}
 
 	public void SetOldInvitationCode() 
 	{
-		oldInvitationCode = uiInputInvitationCode.text;
+		oldInvitationCode = NormalizeCode(uiInputInvitationCode.text);
+	}
+
+	/// <summary>
+	/// Trims a typed or pasted code so stray whitespace is not sent to the server; null becomes empty.
+	/// </summary>
+	private static string NormalizeCode(string text)
+	{
+		return text == null ? string.Empty : text.Trim();
 	}
 
     private void OpenChangeWindow()
@@ -154,9 +163,17 @@
         {
             return;
         }
+
+        // An empty field is caught here instead of coming back from the server as "Invalid code";
+        // execute stays false so the player can fill it in and try again.
+        if (string.IsNullOrEmpty(oldInvitationCode) || string.IsNullOrEmpty(oldChangeCode))
+        {
+            ShowMissingCodeError();
+            return;
+        }
         execute = true;
 
-        // Sends the stored user code and takeover code together with this device's id.
+        // Sends the stored, trimmed user code and takeover code together with this device's id.
         Service.DeviceExecuteDeviceChange(DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, oldInvitationCode, oldChangeCode);
     }
 
@@ -198,6 +215,23 @@
         execute = false;
     }
 
+    /// <summary>
+    /// Names the field that is still empty, user code first; no request is sent.
+    /// </summary>
+    private void ShowMissingCodeError()
+    {
+        bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+        if (string.IsNullOrEmpty(oldInvitationCode))
+        {
+            errorLabel.text = japanese ? ("ユーザーコードを入力してください。") : ("Please enter your User Code.");
+        }
+        else
+        {
+            errorLabel.text = japanese ? ("引き継ぎコードを入力してください。") : ("Please enter your takeover code.");
+        }
+        errorWindow.Open();
+    }
+
     public class IsComplete
     {
         public bool isComplete;
